The start-up pop-up for a finished tournament's reward or a special package is decided in one instant, after the wait for the store. A player who has already gone into another menu by then gets neither for that launch. Keep that pop-up pending until the player is back on the main menu, for five minutes by default. The limit should be adjustable in the Inspector, with zero meaning no waiting. A launch must still show at most one: if a push reward opens during either wait, the pending pop-up is dropped, even once that reward is closed.

The last part of StartMenus_check waits in a loop until the store is fetched or storeWait_duration runs out, then looks once at which menu is open. Both branches, the tournament reward and the special package, require isMainMenu() at that exact frame. If it is false, neither branch runs and the coroutine ends, so nothing asks again before the next launch. With storeWait_duration at 10 seconds, a player has plenty of time to tap into something else, and a quick player on a slow connection is the one most likely to miss the pop-up.

Take a launch where the store arrives at 4 seconds and the player is in another menu from 3 seconds to 95 seconds. Under the present lines the loop ends at 4 seconds, isMainMenu() is false in both conditions, and the routine finishes with nothing shown. What I want is for the routine to stay alive at 4 seconds, notice the return at 95 seconds, and then make the same choice in the same order: tournament first, special package second.

The simplest place for this is a second loop after the store loop, yielding one frame at a time while the player is away. Update already polls isMainMenu() for push rewards, so polling it here fits how the class works. I could move the pending pop-up into Update instead, but that would need extra state to say that the store wait is over and that the choice has not been made yet. The coroutine carries that state simply by where it is.

The wait needs an upper bound that can be tuned, because a start-up offer that appears very late no longer feels like part of starting up. I add mainMenuWait_duration as a public float beside storeWait_duration, with a default of 300 seconds. Its clock starts when the store wait ends, so a slow store does not eat into it. In the example above the limit would fall at 304 seconds, well after the return at 95. With 0 the loop body never runs, and the menu is looked at once, as now.

Staying alive longer creates a conflict with the rule in the class comment of at most one pop-up. Update can open a push reward while the coroutine is still waiting. Once the player closes that reward and lands on the main menu, the new loop would take it as a return and open a second pop-up. The present code already has a small version of this: a push reward opened at 2 seconds and closed at 5, with the store arriving at 6, is followed by the tournament reward or special package if one is due. A longer wait would make that far more common.

So I record in a private flag, pushReward_opened, that Update has opened a push reward, and both loops stop as soon as it is set. In that second example the routine now ends right after the push reward opens at 2 seconds, and nothing follows at 6. I set the flag before calling SetNextMenu, and I test it separately from isMainMenu(), so the result does not depend on whether ReturnMenuEnum() changes at once or only after a transition. The branch at the top of the coroutine does not need the flag, since it leaves with yield break.

After the loops, a single guard ends the routine if a push reward has opened or the player is still away. That covers the expired limit as well. With the guard in place, the two branches no longer need their own isMainMenu() tests, so I move them into StartPopup_open, which only chooses between the two pop-ups. CanShow() and FirstTimeCheck() are still called only on the main menu and at most once per launch from here, which matters if either has side effects. ResultShown is still set only when the tournament reward really opens, so a reward dropped by the limit is not marked as shown.

Because the choice is made after the return, it reflects the state at that moment and not the state when the store wait ended. A store that answers late, while the player is away, probably helps the special package here. The order of the branches is the same as before, and so is everything a player sees who stays on the main menu without a push reward.

One assumption needs checking in the scene: the object carrying this component has to stay active while other menus are open, or the coroutine stops. It probably does, since Update is already expected to notice the player being on the main menu. SpecialPackageMenu reads appOpen_counter from this class, and that static is unaffected.

Tests should pin down a return within the limit opening exactly one pop-up, with the tournament winning when both are due. An absence beyond the limit should open nothing and leave ResultShown alone, and a limit of 0 should give up at once when the player is away. A push reward opened and closed during either wait should leave the routine finished, while one whose check returns false should not cancel the pending pop-up.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Counts the launches and runs the start-up checks: help prices, the Instagram sticker, then at
 /// most one pop-up (a push reward, an invite reward or the first-time invite code, else a finished
-/// tournament's reward, else a special package).
+/// tournament's reward, else a special package). The last two stay pending while the player is away
+/// from the main menu, and are dropped if a push reward opens in the meantime.
 /// </summary>
 public class MainMenu : MonoBehaviour
 {
@@ -22,6 +23,17 @@
     /// The special package waits this long at most for the store to be fetched.
     /// </summary>
     public float storeWait_duration = 10;
+
+    /// <summary>
+    /// After the store wait, the tournament reward or special package waits this long at most for
+    /// the player to come back to the main menu (0: it is dropped at once if the player is away).
+    /// </summary>
+    public float mainMenuWait_duration = 300;
+
+    /// <summary>
+    /// Set once a push reward has opened after the start; a pending start-up pop-up is then dropped.
+    /// </summary>
+    private bool pushReward_opened;
 
     private void Start()
     {
@@ -50,10 +62,15 @@
     {
         if (isMainMenu() && PushReward_check())
         {
+            pushReward_opened = true;
             buttonManager_script.SetNextMenu(ButtonManager.MenuEnum.pushReward);
         }
     }
 
+    /// <summary>
+    /// Opens at most one pop-up: a reward or invite code at once, else the tournament reward or the
+    /// special package after the store wait, as soon as the player is on the main menu.
+    /// </summary>
     private IEnumerator StartMenus_check()
     {
         if (PushReward_check() || msgMenu_script.Msg_CheckInviteReward() || msgMenu_script.Msg_CheckFirstComeToApp())
@@ -64,17 +81,38 @@
 
         float startTime = Time.time;
         MarketCenter marketCenter = specialPackageMenu_script.shopManager_script.marketCenter_script;
-        while (!marketCenter.isStoreFetched() && Time.time - startTime < storeWait_duration)
+        while (!pushReward_opened && !marketCenter.isStoreFetched()
+            && Time.time - startTime < storeWait_duration)
         {
             yield return null;
         }
 
-        if (isMainMenu() && tournamentRewardDialog_script.CanShow())
+        startTime = Time.time;
+        while (!pushReward_opened && !isMainMenu()
+            && Time.time - startTime < mainMenuWait_duration)
+        {
+            yield return null;
+        }
+
+        if (pushReward_opened || !isMainMenu())
+        {
+            yield break;
+        }
+
+        StartPopup_open();
+    }
+
+    /// <summary>
+    /// Opens the finished tournament's reward, else the special package, if either is due.
+    /// </summary>
+    private void StartPopup_open()
+    {
+        if (tournamentRewardDialog_script.CanShow())
         {
             tournamentRewardDialog_script.tournamentDataSource.ResultShown = true;
             buttonManager_script.SetNextMenu(ButtonManager.MenuEnum.tournamentReward);
         }
-        else if (isMainMenu() && specialPackageMenu_script.FirstTimeCheck())
+        else if (specialPackageMenu_script.FirstTimeCheck())
         {
             buttonManager_script.SetNextMenu(ButtonManager.MenuEnum.specialPackage);
         }
